The statement builder can only produce INSERT statements. Whenever a row already exists and a few columns have to change, callers fall back to concatenating UPDATE text by hand. That loses the quoting, number formatting, boolean, NULL and getdate() handling this class already gets right for inserts.

Please let one instance also build an UPDATE from the same per-column calls, with one or more equality conditions on key columns. A NULL key should be matched with is NULL. With no condition, no statement should be produced at all, so a missed key cannot rewrite the whole table. Existing insert output must not change.

Today the class has one way to finish: set_BeginStr records the table and clears the strings, each set_AddFiled call appends ",name" to sSQL_Filed and ",literal" to sSQL_Value, and set_EndStr strips the leading commas and writes "Insert into T(A,B)   values(...)" into sSQL_Last. The interesting work is the type dispatch in set_AddFiled. It decides that doubles, singles, the integer types and decimals go out invariant-formatted, that strings, Guids and Chars are quoted with embedded quotes doubled unless the text is getdate(), that DateTime uses the "s" pattern in quotes, that booleans become 1 or 0 through ClsPub.isBool, and that null or DBNull becomes NULL.

The gap is that all of this knowledge is locked into the act of appending to sSQL_Value. Nothing in the class can produce an UPDATE, and because the literal is never held on its own, an update builder has nothing to reuse. A caller who needs "Update T set B='x''y' where A=1" must rebuild the quoting rules, and that copy will drift from these.

My first step is to pull the dispatch out into a private get_SqlValue that returns the literal text for one value. Each branch keeps its condition and comment but assigns to a local sLiteral instead of appending to sSQL_Value. The method returns that local at the end. set_AddFiled then becomes short: compute the literal once, append ",name" to sSQL_Filed, append ",literal" to sSQL_Value, and also append ",name=literal" to a new public field sSQL_Set. Computing the literal once and feeding both the insert lists and the set list means one call serves both statement kinds.

I looked at the alternative the existing code suggests, which is to split sSQL_Filed and sSQL_Value on commas at the end and pair them up. That breaks as soon as a quoted value contains a comma. 'a,b' would split into two pieces, so a separate accumulated set list is the only reliable route. I also considered deriving the literal by measuring how much sSQL_Value grew during the call. It works, but a where clause needs a literal that is not appended to sSQL_Value at all, so it would mean saving and restoring state around the call. A returning helper is cleaner.

For the key columns I add set_AddWhere(name, value). Each call appends " and name=literal" to a new public field sSQL_Where, with the literal produced by the same get_SqlValue. The one place where reusing the literal blindly would be wrong is NULL: "name=NULL" never matches a row in SQL, so for a null reference or a DBNull value the condition becomes " and name is NULL" instead. I test for that with the value itself, sFiledValue == null or sFiledValue is System.DBNull. I do not test for the literal text "NULL", because the string "NULL" is quoted as 'NULL' by the string branch and must stay an ordinary comparison.

set_EndUpdateStr assembles "Update " + table + " set " + the set list without its first comma + " where " + the where list without its leading " and ". The leading separator is exactly five characters, so Substring(5) removes it. If either the set list or the where list is blank, sSQL_Last becomes "". The blank set list mirrors how set_EndStr already treats an empty column list. The blank where list is the deliberate part: an UPDATE with no WHERE touches every row, and for a builder meant to change one record that is almost never intended. An empty sSQL_Last is already what the insert path hands back when there is nothing to build, so callers meet a familiar outcome.

Unlike set_EndStr, the update finish reads its fields without rewriting them. set_EndStr strips a character from sSQL_Filed and sSQL_Value each time, and its comment warns that a second call strips one more. I see no reason to copy that trap. Because the set list is a separate field, calling set_EndStr does not disturb it either. Both finishers write sSQL_Last, so whichever runs last decides its content.

set_BeginStr has to clear the two new fields alongside the old ones, so an instance reused for a second statement does not carry set pairs or conditions over. The header comment describes the four public fields as the only state and the class as an insert builder. Both become false, so I rewrite it to name the six fields and both finishing paths. The doc on sSQL_Last says it stays empty until set_EndStr succeeds; that now has to mention set_EndUpdateStr too. The comment on the final else branch says the value is appended; it is now written through its default string conversion, so I reword that.

Edge cases in the extracted dispatch need care to keep insert output byte-for-byte the same. The getdate() branch previously concatenated the object directly; for a string that is its ToString(), which is what I return. The fallback branch also concatenated the object, and since the null case is routed to DBNull earlier, sFiledValue.ToString() there is identical. I avoid Convert.ToString there because it would format IConvertible types through the current culture rather than calling ToString(). The boolean branch still calls ClsPub.isBool exactly as before and returns "1" or "0". The numeric branches keep the invariant-culture conversion, so 1.5 still comes out as 1.5.

Take table T with set_AddFiled("A", 1) and set_AddFiled("B", "x'y"). Today the strings are ",A,B" and ",1,'x''y'", and set_EndStr gives "Insert into T(A,B)   values(1,'x''y')". After the change those two strings and that insert text are identical, and sSQL_Set additionally holds ",A=1,B='x''y'". Now take set_AddFiled("B", "x'y") followed by set_AddWhere("A", 1) and set_EndUpdateStr. sSQL_Set is ",B='x''y'" and sSQL_Where is " and A=1", so sSQL_Last becomes "Update T set B='x''y' where A=1". With set_AddWhere("C", null) added, the where list grows to " and A=1 and C is NULL".

Other program code builds an insert on HDSystem_DataBases through set_BeginStr, three set_AddFiled calls and set_EndStr. An existing test does the same with a quoted name, an integer, a boolean and getdate(). Both touch only members whose names and results stay the same, so they compile and get the same sSQL_Last as today.

A test should pin down several things. The insert text stays unchanged for a mix of value types. An update with a quote in a value comes out with the doubled quote. Several conditions are joined with and. A null key turns into is NULL, while the string "NULL" stays a quoted comparison. The update finisher leaves sSQL_Last empty when no condition or no column was added, and set_BeginStr clears conditions from an earlier statement. Calling set_EndUpdateStr twice should give the same text both times.

@@ -1,9 +1,11 @@
 /*
- * Builds the text of one SQL INSERT statement piece by piece. Call set_BeginStr with the table
- * name to clear the state, then call set_AddFiled once per column. Each of those calls appends
- * ",name" to sSQL_Filed and ",literal" to sSQL_Value. Finally set_EndStr strips the leading commas
- * and writes the finished statement to sSQL_Last. The four public fields are the only state, so
- * one instance builds one statement at a time.
+ * Builds the text of one SQL INSERT or UPDATE statement piece by piece. Call set_BeginStr with the
+ * table name to clear the state, then call set_AddFiled once per column. Each of those calls appends
+ * ",name" to sSQL_Filed, ",literal" to sSQL_Value and ",name=literal" to sSQL_Set. For an insert,
+ * set_EndStr strips the leading commas and writes the finished statement to sSQL_Last. For an
+ * update, call set_AddWhere once per key column and then set_EndUpdateStr, which also writes to
+ * sSQL_Last. The six public fields are the only state, so one instance builds one statement at a
+ * time.
  */
 using Pub_Class;
 namespace SQLHelper
@@ -14,8 +16,12 @@
         public string sSQL_Table;//插入到的表
         public string sSQL_Filed;//插入的Filed
         public string sSQL_Value;//插入的值
-        /// <summary>
-        /// Stays empty until set_EndStr succeeds. It is also left empty when no column was added.
+        //更新Sql变量
+        public string sSQL_Set;//更新的字段和值
+        public string sSQL_Where;//更新的条件
+        /// <summary>
+        /// Stays empty until set_EndStr or set_EndUpdateStr succeeds. It is also left empty when no
+        /// column was added, and by set_EndUpdateStr when no condition was added.
         /// </summary>
         public string sSQL_Last;//插入的语句
 
@@ -29,6 +35,8 @@
             sSQL_Table = sTableName;
             sSQL_Filed = "";
             sSQL_Value = "";
+            sSQL_Set = "";
+            sSQL_Where = "";
             sSQL_Last = "";
         }
 
@@ -63,42 +71,93 @@
         }
 
         /// <summary>
+        /// 更新条件
+        /// </summary>
+        /// <param name="sFiledName"></param>
+        /// <param name="sFiledValue"></param>
+        public void set_AddWhere(string sFiledName, System.Object sFiledValue)
+        {
+            // Conditions are joined with and. A null or DBNull value is compared with is NULL,
+            // because name=NULL never matches a row.
+            if (sFiledValue == null || sFiledValue is System.DBNull)
+            {
+                sSQL_Where = sSQL_Where + " and " + sFiledName + " is NULL";
+            }
+            else
+            {
+                sSQL_Where = sSQL_Where + " and " + sFiledName + "=" + get_SqlValue(sFiledValue);
+            }
+        }
+
+        /// <summary>
+        /// 更新过程结束
+        /// </summary>
+        public void set_EndUpdateStr()
+        {
+            // Example: after set_AddFiled("B", "x'y") and set_AddWhere("A", 1) on table T this gives
+            // Update T set B='x''y' where A=1. Without a column or without a condition no statement
+            // is produced, so an update never runs on every row by accident. The fields are read
+            // but not changed, so calling this again gives the same text.
+            if (sSQL_Set.Trim() == "" || sSQL_Where.Trim() == "")
+            {
+                sSQL_Last = "";
+            }
+            else
+            {
+                sSQL_Last = "Update " + sSQL_Table + " set " + sSQL_Set.Substring(1) + " where " + sSQL_Where.Substring(5);
+            }
+        }
+
+        /// <summary>
         /// Sql添加字段
         /// </summary>
         /// <param name="sFiledName"></param>
         /// <param name="sFiledValue"></param>
         public void set_AddFiled(string sFiledName, System.Object sFiledValue)
         {
+            string sLiteral = get_SqlValue(sFiledValue);
+            sSQL_Filed = sSQL_Filed + "," + sFiledName;
+            sSQL_Value = sSQL_Value + "," + sLiteral;
+            sSQL_Set = sSQL_Set + "," + sFiledName + "=" + sLiteral;
+        }
+
+        /// <summary>
+        /// 取值的Sql文本
+        /// </summary>
+        /// <param name="sFiledValue"></param>
+        /// <returns></returns>
+        private string get_SqlValue(System.Object sFiledValue)
+        {
             System.Type oSqlType;
+            string sLiteral;
             //取自变量的类型
             oSqlType = sFiledValue == null ? System.Type.GetType("System.DBNull") : sFiledValue.GetType();
 
-            sSQL_Filed = sSQL_Filed + "," + sFiledName;
             if (oSqlType == System.Type.GetType("System.Double"))
             {
                 // Numeric types are formatted with the invariant culture, so 1.5 is written as 1.5
                 // even where the current culture uses a decimal comma.
-                sSQL_Value = sSQL_Value + "," + System.Convert.ToString(sFiledValue, System.Globalization.CultureInfo.InvariantCulture);
+                sLiteral = System.Convert.ToString(sFiledValue, System.Globalization.CultureInfo.InvariantCulture);
             }
             else if (oSqlType == System.Type.GetType("System.Single"))
             {
-                sSQL_Value = sSQL_Value + "," + System.Convert.ToString(sFiledValue, System.Globalization.CultureInfo.InvariantCulture);
+                sLiteral = System.Convert.ToString(sFiledValue, System.Globalization.CultureInfo.InvariantCulture);
             }
             else if (oSqlType == System.Type.GetType("System.Int16"))
             {
-                sSQL_Value = sSQL_Value + "," + System.Convert.ToString(sFiledValue, System.Globalization.CultureInfo.InvariantCulture);
+                sLiteral = System.Convert.ToString(sFiledValue, System.Globalization.CultureInfo.InvariantCulture);
             }
             else if (oSqlType == System.Type.GetType("System.Int32"))
             {
-                sSQL_Value = sSQL_Value + "," + System.Convert.ToString(sFiledValue, System.Globalization.CultureInfo.InvariantCulture);
+                sLiteral = System.Convert.ToString(sFiledValue, System.Globalization.CultureInfo.InvariantCulture);
             }
             else if (oSqlType == System.Type.GetType("System.Int64"))
             {
-                sSQL_Value = sSQL_Value + "," + System.Convert.ToString(sFiledValue, System.Globalization.CultureInfo.InvariantCulture);
+                sLiteral = System.Convert.ToString(sFiledValue, System.Globalization.CultureInfo.InvariantCulture);
             }
             else if (oSqlType == System.Type.GetType("System.Decimal"))
             {
-                sSQL_Value = sSQL_Value + "," + System.Convert.ToString(sFiledValue, System.Globalization.CultureInfo.InvariantCulture);
+                sLiteral = System.Convert.ToString(sFiledValue, System.Globalization.CultureInfo.InvariantCulture);
             }
             else if (oSqlType == System.Type.GetType("System.String") || oSqlType == System.Type.GetType("System.Guid") || oSqlType == System.Type.GetType("System.Char"))
             {
@@ -107,18 +166,18 @@
                 // quotes doubled.
                 if (sFiledValue.ToString().ToLower() == "getdate()")
                 {
-                    sSQL_Value = sSQL_Value + "," + sFiledValue;
+                    sLiteral = sFiledValue.ToString();
                 }
                 else
                 {
-                    sSQL_Value = sSQL_Value + ",'" + sFiledValue.ToString().Replace("'", "''") + "'";
+                    sLiteral = "'" + sFiledValue.ToString().Replace("'", "''") + "'";
                 }
             }
             else if (oSqlType == System.Type.GetType("System.DateTime"))
             {
                 // The "s" format gives the sortable pattern yyyy-MM-ddTHH:mm:ss, wrapped in
                 // quotes.
-                sSQL_Value = sSQL_Value + ",'" + ((System.DateTime)sFiledValue).ToString("s") + "'";
+                sLiteral = "'" + ((System.DateTime)sFiledValue).ToString("s") + "'";
             }
             else if (oSqlType == System.Type.GetType("System.Boolean"))
             {
@@ -126,24 +185,25 @@
                 // ClsPub.isBool decides whether the value is written as 1 or 0.
                 if (ClsPub.isBool(sFiledValue))
                 {
-                    sSQL_Value += ",1";
+                    sLiteral = "1";
                 }
                 else
                 {
-                    sSQL_Value += ",0";
+                    sLiteral = "0";
                 }
 
             }
             else if (oSqlType == System.Type.GetType("System.DBNull"))
             {
-                sSQL_Value += ",NULL";
-            }
-            else
-            {
-                // Any other type is appended through its default string conversion, without
+                sLiteral = "NULL";
+            }
+            else
+            {
+                // Any other type is written through its default string conversion, without
                 // quotes.
-                sSQL_Value = sSQL_Value + "," + sFiledValue;
-            }
+                sLiteral = sFiledValue.ToString();
+            }
+            return sLiteral;
 
         }
 
